A logistics contact carries a name, a phone and a mobile number, but offers no way to ask whether it fits what a user typed into a search box. A plain text comparison on the phone fields misses a number typed without the dashes, spaces or brackets it was saved with. We want a contact to answer this itself: name, phone or mobile containing the text, with number formatting ignored, and separately entered numbers never run together. Blank text should match everyone. Disabled contacts should still match, and saved and transferred data must stay as they are.

The class today is a plain row. Tel and MobileTel are free-form strings with DataMember and Column on them, Disabled is a nullable flag, and the only behaviour near the properties is Equals and GetHashCode. Nothing in these members helps to decide whether a contact fits a piece of typed text, so any screen that wants to narrow down contacts has to write that comparison itself.

The need is real because contacts travel in lists: the REST wrapper has a call that returns a list of INFO_LogisticsContactor, each wrapped in ResultInfoExt. Whoever holds such a list probably wants to narrow it by a few typed characters. The obvious comparison, a Contains on each string, works for names and fails for numbers, because nothing on Tel or MobileTel prescribes how a number is written.

Take a contact whose Tel is "0571-8888 1234 / 8888 5678" and a user who types 057188881234. With only the raw property to compare against, Tel.Contains gives false, although the first number is exactly the one typed. With the new method the text comparison fails in the same way, then Tel is reduced to "057188881234|88885678", the keyword reduces to itself, and the result is true.

The bar in that reduced form is there for a reason. If I only kept digits, the two numbers would become one long string, and the keyword 12348888 would be found across the join even though no such number exists. By turning every character that is neither a digit nor a known formatting character into PhoneBreak, the slash keeps the numbers apart and that keyword gives false. The same rule separates an extension written after a word.

The keyword goes through the same reduction, which also tells me whether it is a number at all. "Li 2" becomes "||2", contains a break, and is refused for the digit comparison. Without that check it would shrink to "2" and match nearly every phone. A keyword of just a dash reduces to an empty string, which every string contains, so zero length has to be refused as well.

I keep the plain text comparison in front of the digit one instead of replacing it. Somebody may paste a phone field exactly as it is stored, slash included, and the digit path would refuse that because of the break. Checking ContactorName, Tel and MobileTel as text first means the method never finds less than the simple search would. Letter case is ignored there with an ordinal comparison, so the outcome does not depend on the culture of the machine.

One alternative is to clean up the numbers in the Tel and MobileTel setters, so that plain Contains would do. I reject it because it changes what is saved and sent, loses the layout people typed, and would replace auto-properties whose backing fields take part in the Serializable form. Another is an extra property with the cleaned number. The columns are mapped from properties, and I would have to check whether the mapper also picks up those without a Column attribute. A method avoids the question: it is neither a column nor a data member.

Full-width input deserves care, since these fields are likely filled in through a Chinese input method. char.IsDigit accepts full-width digits, and char.GetNumericValue turns them into ordinary values before they are appended, so a full-width 138 and a plain 138 compare equal. The separator list holds the full-width brackets, dash, plus and space beside the plain ones. Null fields are harmless: ContainsText returns false for them and NormalizePhone returns an empty string, which cannot contain a non-empty keyword.

Two choices concern what the method leaves to its caller. A null or blank keyword returns true, because an empty search box normally means no filter. Disabled is not consulted: a maintenance screen probably needs to find disabled contacts, while a picker probably wants to hide them, and a caller can combine the flag with the match in one condition. I state that on the property, since it is where someone would look for it. Memo stays out of the search too, as it can hold arbitrary text and would bring in surprising hits.

Some limits remain and I accept them. Two numbers separated only by a space are read as one, because a space is far more often formatting inside a number; the comment on Tel therefore asks for a slash between numbers. A country code is not interpreted either. A stored "+86 138 0000 1111" is found by 13800001111, since that is a substring of 8613800001111, but a stored 13800001111 is not found by +8613800001111. Guessing at prefixes would need rules that this row has no basis for.

Apart from the method, its two private helpers and two constants, the change needs System.Text for StringBuilder, remarks on Tel, MobileTel and Disabled, and two sentences in the header comment, which otherwise describes only the columns and Equals. No property changes its type, name or attributes, so code that reads or fills a contact is unaffected. The two constants are private and compile-time, so they add no instance state.

A test should pin down the pairs above: the number typed without formatting matches, 12348888 across the slash does not, and "Li 2" does not match a contact whose only link to it is a 2 in the phone. It should also cover a part of the name in different case, full-width digits, a lone dash against an undashed number, null phone fields, a blank keyword returning true, and a disabled contact still matching. Each case needs only a contact built in memory.

@@ -4,10 +4,14 @@
  * phone and mobile numbers, a memo, a disabled flag and audit fields. Equals requires all three
  * key parts, so a contact with the same ID under a different company or organisation is a
  * different contact.
+ *
+ * MatchesKeyword tells whether a contact fits a search text. It looks at the name and at both
+ * phone fields, and compares phone numbers by their digits, whatever way they were typed.
  */
 using System;
 using PetaPoco.Addition;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace AlriVik.Model
 {
@@ -53,12 +57,15 @@
         public string ContactorName { get; set; }
         /// <summary>
         /// 电话
+        /// （若填多个号码，请用“/”隔开，搜索时才不会连成一个号码，
+        /// 见 <see cref="MatchesKeyword"/>）
         /// </summary>
         [DataMember]
         [Column]
         public string Tel { get; set; }
         /// <summary>
         /// 移动电话
+        /// （搜索时与电话一样忽略空格、横线和括号）
         /// </summary>
         [DataMember]
         [Column]
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// 是否禁用
+        /// （<see cref="MatchesKeyword"/> 不看此标志，是否排除禁用的联系人由调用方决定）
         /// </summary>
         [DataMember]
         [Column]
@@ -103,6 +111,61 @@
         [Column]
         public string Modifier { get; set; }
 
+        // Characters that only format a phone number. They are skipped when numbers are compared.
+        // The full-width forms come from Chinese input methods.
+        private const string PhoneSeparators = " -.+()\u3000－＋（）";
+
+        // Stands for any other character, such as the slash between two numbers in one field.
+        private const char PhoneBreak = '|';
+
+        /// <summary>
+        /// 判断联系人是否符合搜索关键字（查找联系人、电话和移动电话）
+        /// </summary>
+        /// <param name="keyword">关键字，空白表示不过滤</param>
+        /// <returns>符合时为 true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return true;
+
+            if (ContainsText(ContactorName, text) || ContainsText(Tel, text) || ContainsText(MobileTel, text))
+                return true;
+
+            // Only a keyword that is a phone number as a whole is compared by digits. Otherwise
+            // "Li 2" would match every contact with a 2 in the phone number.
+            string digits = NormalizePhone(text);
+            if (digits.Length == 0 || digits.IndexOf(PhoneBreak) >= 0)
+                return false;
+
+            return NormalizePhone(Tel).Contains(digits) || NormalizePhone(MobileTel).Contains(digits);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+                return string.Empty;
+
+            // Example: "0571-8888 1234 / 8888 5678" gives "057188881234|88885678", so no keyword
+            // can match across the two numbers.
+            StringBuilder result = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                // IsDigit also accepts full-width digits; GetNumericValue makes them plain.
+                if (char.IsDigit(c))
+                    result.Append((int)char.GetNumericValue(c));
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    result.Append(PhoneBreak);
+            }
+
+            return result.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             INFO_LogisticsContactor objActual = obj as INFO_LogisticsContactor;
